The copy batch for monthly purchase budgets drifts away from the budgets it describes. Deleting a copied budget leaves its key in the batch, so a budget created later for that key can pass for an overwritten one. Repeating a month copy tries to record the same keys again. Copying a month onto itself restamps every budget and records them all as copied, though nothing changed.

The batch should hold each overwritten budget once and nothing for a deleted one. A same-month copy should touch nothing and report 0. Other row counts must stay as they are.

PresupuestosComprasCopiaLote is only useful if its keys agree with the rows in PresupuestosCompras. GuardarAsync respects that: after it inserts or updates a budget, it removes the same key from the batch, provided the table exists. The other operations that affect this agreement are less careful. I see three edge cases with one root: a batch key is written or left behind without looking at what is already there.

The first is deletion. BorrarAsync runs a single DELETE against PresupuestosCompras and never touches the batch. Suppose the budget for user 2 in March 2024 was overwritten by a copy and is then deleted. Today the call returns 1, the budget is gone, and the key for user 2, 2024, 3 is still in the batch. If a budget for that key appears again by any route that does not clean up as GuardarAsync does, it inherits a mark that belongs to the deleted one.

The second is repetition. CopiarSobrescribirAsync updates the destination rows and then inserts their keys into the batch with no check for keys already present. With ids 1 and 2 in the origin month and 2 and 3 in the destination, the first run updates id 2 and records it. A second run records id 2 again. Depending on how the table is declared, that means either a duplicate or a key violation that makes the copy fail. The caller may empty the batch before each copy, which still has to be checked, but the method should not depend on it.

The third is a copy whose origin and destination are the same month. The join then matches every budget with itself, so Monto is assigned its own value while ModificadoPor and ModificadoEl are replaced, and every key goes into the batch. With ids 2 and 3 in March 2024, copying March 2024 to March 2024 updates two rows, records two, and returns 4, although no amount has moved. It also erases who really last changed those budgets.

For deletion I want exactly the cleanup GuardarAsync already does, with the same table check, because the batch table may be absent. Rather than keep two copies of that statement, I move it into a private constant that both methods append to their SQL. It uses the parameters e, id, a and m, which both already send. The text GuardarAsync runs stays equivalent, so its result, which already includes any batch row removed, does not move.

BorrarAsync needs more care with its result. Its summary promises the number of rows deleted, 0 when there was no budget, and ExecuteAsync adds up the counts of all statements in the batch. Appending the cleanup alone would turn the 1 in my example into 2, and a leftover key with no budget would give 1 instead of 0. So I switch NOCOUNT on after the budget DELETE and before the cleanup. The example still returns 1, and a key without a budget still returns 0 while any leftover mark goes away. The setting lasts only for that parameterised batch, so later commands on the connection are unaffected.

For repeated copies I considered filtering the batch insert with a NOT EXISTS. It is shorter, but it changes the result: the method returns updated plus recorded rows, so a repeat would report 1 where it reports 2 today. Instead I remove the existing marks for the matching keys first, with NOCOUNT on, and turn it off again before the insert. In the example the second run still returns 2, and id 2 is in the batch once. The removal joins both the destination and origin rows, so it covers only keys that are about to be recorded again. A mark for id 3, which has no origin row, is left alone.

For the same-month case I return 0 before any SQL is sent. A WHERE condition inside the SQL would have to be repeated in every statement that writes. Comparing both year and month matters: March 2023 to March 2024 is a legitimate copy and must still run. The caller does see a different number here, 0 instead of 4, and that is the point, since nothing was copied. How it words a zero result is probably harmless, but I would check it.

All of the copy statements still run in the transaction the caller passes, so a rollback restores the removed marks along with the amounts. Deletion has no explicit transaction, as is already true of GuardarAsync. Deleting the budget first means that an interruption between the two statements can at worst leave the stale mark that every deletion leaves today.

Tests against a real database should pin the counts as well as the batch contents: deletion with a mark, without a mark, and with the batch table missing; two identical copies giving one key and the same result; an unrelated mark surviving a copy; and a same-month copy returning 0 with ModificadoPor and ModificadoEl untouched. The comments describing the batch also need to mention the new behaviour.

@@ -4,8 +4,9 @@
  * `eje`/`e` argument picks both the purchase column and the catalog table, and any value other
  * than the branch constant is treated as the user scope. Month-to-month copying is split into an
  * overwrite step and an insert step that share a caller-owned transaction. The copy batch table
- * `PresupuestosComprasCopiaLote` records overwritten rows, and `GuardarAsync` removes a key from
- * it when that budget is saved by hand.
+ * `PresupuestosComprasCopiaLote` records overwritten rows, each key once even when a copy is
+ * repeated. `GuardarAsync` removes a key from it when that budget is saved by hand, and
+ * `BorrarAsync` does so when the budget is deleted. Copying a month onto itself does nothing.
  */
 using Dapper;
 using System.Data;
@@ -19,6 +20,14 @@
 /// </summary>
 public static class ComprasPresupuestoDatos
 {
+    /// <summary>
+    /// Removes one key from the copy batch table, if that table exists. It is appended to batches
+    /// that already send `@e`, `@id`, `@a` and `@m`, and starts on a new line for that reason.
+    /// </summary>
+    private const string QuitarMarcaCopiaSql = @"
+                IF OBJECT_ID('dbo.PresupuestosComprasCopiaLote','U') IS NOT NULL
+                    DELETE FROM dbo.PresupuestosComprasCopiaLote WHERE Alcance=@e AND IdEntidad=@id AND Anio=@a AND Mes=@m;";
+
     /// <summary>
     /// Returns true only when the `PresupuestosCompras` table exists, so callers can check it
     /// before calling the other budget methods.
@@ -84,11 +93,14 @@
             new { e, id, a, m });
 
     /// <summary>
-    /// Returns the number of rows deleted, which is 0 when there was no budget for that key.
+    /// Returns the number of budgets deleted, which is 0 when there was no budget for that key.
+    /// The key is also cleared from the copy batch table, so a budget created later for it is not
+    /// taken for an overwritten one. NOCOUNT keeps that cleanup out of the returned number.
     /// </summary>
     public static Task<int> BorrarAsync(IDbConnection db, string e, int id, int a, int m)
-        => db.ExecuteAsync(
-            "DELETE FROM PresupuestosCompras WHERE Alcance=@e AND IdEntidad=@id AND Anio=@a AND Mes=@m;",
+        => db.ExecuteAsync(@"
+                DELETE FROM PresupuestosCompras WHERE Alcance=@e AND IdEntidad=@id AND Anio=@a AND Mes=@m;
+                SET NOCOUNT ON;" + QuitarMarcaCopiaSql,
             new { e, id, a, m });
 
     /// <summary>
@@ -104,22 +116,32 @@
                 ELSE
                     UPDATE PresupuestosCompras SET Monto=@monto, Comentario=@com,
                            ModificadoPor=@u, ModificadoEl=SYSUTCDATETIME()
-                    WHERE Alcance=@e AND IdEntidad=@id AND Anio=@a AND Mes=@m;
-                IF OBJECT_ID('dbo.PresupuestosComprasCopiaLote','U') IS NOT NULL
-                    DELETE FROM dbo.PresupuestosComprasCopiaLote WHERE Alcance=@e AND IdEntidad=@id AND Anio=@a AND Mes=@m;",
+                    WHERE Alcance=@e AND IdEntidad=@id AND Anio=@a AND Mes=@m;" + QuitarMarcaCopiaSql,
             new { e, id, a, m, monto, com, u });
 
     /// <summary>
     /// Updates only the destination rows that also have a source row in the origin month, then logs
     /// those same keys in the copy batch. Comentario is not changed. Example: the origin holds ids
     /// 1 and 2 and the destination holds 2 and 3, so only id 2 is updated and logged.
+    /// Keys logged by an earlier copy are removed before they are logged again, so each one stays
+    /// in the batch once. That removal is not part of the returned count, which adds the updated
+    /// and the logged rows. When origin and destination are the same month there is nothing to
+    /// copy: no row is touched or logged and the result is 0.
     /// </summary>
     public static Task<int> CopiarSobrescribirAsync(IDbConnection db, IDbTransaction tx, string e,
                                                     int ao, int mo, int ad, int md, string u)
-        => db.ExecuteAsync(@"UPDATE d SET d.Monto = s.Monto, d.ModificadoPor = @u, d.ModificadoEl = SYSUTCDATETIME()
+        => ao == ad && mo == md
+            ? Task.FromResult(0)
+            : db.ExecuteAsync(@"UPDATE d SET d.Monto = s.Monto, d.ModificadoPor = @u, d.ModificadoEl = SYSUTCDATETIME()
                 FROM PresupuestosCompras d
                 JOIN PresupuestosCompras s ON s.Alcance=d.Alcance AND s.IdEntidad=d.IdEntidad AND s.Anio=@ao AND s.Mes=@mo
                 WHERE d.Alcance=@e AND d.Anio=@ad AND d.Mes=@md;
+                SET NOCOUNT ON;
+                DELETE l FROM PresupuestosComprasCopiaLote l
+                JOIN PresupuestosCompras d ON d.Alcance=l.Alcance AND d.IdEntidad=l.IdEntidad AND d.Anio=l.Anio AND d.Mes=l.Mes
+                JOIN PresupuestosCompras s ON s.Alcance=d.Alcance AND s.IdEntidad=d.IdEntidad AND s.Anio=@ao AND s.Mes=@mo
+                WHERE l.Alcance=@e AND l.Anio=@ad AND l.Mes=@md;
+                SET NOCOUNT OFF;
                 INSERT INTO PresupuestosComprasCopiaLote (Alcance,IdEntidad,Anio,Mes)
                 SELECT d.Alcance,d.IdEntidad,d.Anio,d.Mes FROM PresupuestosCompras d
                 WHERE d.Alcance=@e AND d.Anio=@ad AND d.Mes=@md AND EXISTS
